The scene tests repeat the same setup and lookups over and over. All four start by loading scene 1 and stepping one frame, written out by hand each time. The player's contacts repeat the "Player" name on every call. The rain test fetches its RainMaker twice, and the window and diamond lookups chain a find and a component fetch inline. Adding the next prop test means copying all of this again, and a change to how the runner scene is prepared would have to be made in four places. Gather the shared setup so each test reads as only what it checks. Every assertion stays exactly as strict as today.

Each test in this class opens with the same two lines, Game.Load(1) followed by Game.Frames(1). Together they mean "bring up the runner scene and let it settle for a frame", and the header comment describes them that way. They appear four times, once in each of the pickup, rain, window and car tests. If preparing the scene ever changes, for example to run two settling frames, or because the runner moves to a different scene index, all four copies have to change in step. One missed copy would quietly give a test a different starting state from the others.

The second repetition is in how tests reach the props. The pickup test raises three contacts in a row, each written as Game.Enter("Player", ...). The window test raises one more with the same first argument. The player is always the one entering, so the repeated "Player" literal says nothing that helps the reader. The real content of those lines is the list of names the player touches.

The third is the component lookups. The window test writes GameObject.Find("Window").GetComponent<WindowBreak>() inline. The diamond is found with GameObject.Find("Diamond").transform. The rain test calls rain.GetComponent<RainMaker>() twice, once to check the 0.55 ambiance before the roof and again to check 0.3 after it. The RainMaker is the same component both times. Fetching it twice makes the before and after checks look as if they might be reading different things.

My plan is three small static helpers at the top of the class, plus a local in the rain test. LoadRunner does the load and the one frame. Find<T>(name) returns component T on the named scene object. PlayerEnters(params string[] names) calls Game.Enter("Player", name) for each name in the order given. The rain test keeps its rain GameObject, because it still needs that object's position to place the roof and its AudioSource for the playing check. It takes the RainMaker into a local named maker once and uses it for both volume checks. The car test keeps GameObject.Find("Car") as it is, because it needs the whole GameObject for its transform, its CarMovement and its AudioSource. There, only the setup collapses into LoadRunner.

I considered other ways. A constructor that loads the scene would also remove the setup, since xUnit builds a new instance for each test. But it hides the load from the test body. It would also stop any future test in this class from loading a different scene or acting before the first frame. An explicit one-line call keeps the order visible while still naming the step. Making Find<T> an extension method would need a separate static class, which is too heavy for a single test file. Folding the Output capture into PlayerEnters would tie two unrelated concerns together, because the window test does not capture output at all.

The order of side effects has to stay the same. In the pickup test the first contact's name comes from GameObject.FindWithTag("money").name. Under PlayerEnters the arguments are evaluated before any contact is raised, whereas today the tag lookup runs just before the first Enter. No Enter happens between those two points in either version, so the tagged object is found in the same scene state. All three contacts then happen in the same order, money, Diamond, Bags of Cash, and still inside the lambda passed to Game.Output. The captured log should therefore still hold three "play ding" lines, and the score text should still read "Score: 90".

In the window test the contact must come before the component fetch, as it does today. PlayerEnters("Window") stays ahead of Find<WindowBreak>("Window"). After the contact the particle count should still be 500, the clip should still be one of window.cl, and the pitch should still fall within 0.75 to 1.25. If an object were missing, Find<T> would throw a NullReferenceException exactly as the inline chain does now. A broken scene still fails loudly instead of being skipped.

Find<Transform>("Diamond") returns the same Transform that .transform returns today. The diamond loop therefore keeps reading the same object's height over its 100 frames, with the bounds 0.7 to 1.3 unchanged. The later check Assert.False(diamond || GameObject.Find("Bags of Cash")) still works on that same Transform after it has been destroyed. Holding the RainMaker across the frame is also safe. A component reference stays valid as long as its object lives, and the rain object is only stopped, not destroyed. So maker.ambiance.volume after the roof frame reads the same value that a fresh GetComponent would.

No assertion changes, and every literal stays where it is: 90, 3, the range 1 to 39, 0.55, 0.3, 500, the 0.25 pitch band, carSpeed·0.02, and the spatialBlend and Doppler checks. The header comment about loading scene 1 and running a frame stays true, and the helper's own comment repeats it. The new helper named Find does not clash with GameObject.Find. Every existing call to GameObject.Find or GameObject.FindWithTag is written with the class name, so it still resolves to Unity's static method. System.Linq is still used by the coin check, so the using directives stay as they are.

The test that matters for this refactor is the suite itself. All four facts should pass unchanged. Each assertion should fail in the same way as before if the behaviour under test broke, for example if the window stopped hiding its MeshRenderer or the roof stopped lowering the ambiance to 0.3. A new prop test can then start with LoadRunner() and one PlayerEnters line, without copying the setup again.

@@ -9,12 +9,33 @@
 
 public class WorldTests
 {
+    // Loads the runner scene, scene 1, and runs its first frame.
+    static void LoadRunner()
+    {
+        Game.Load(1);
+        Game.Frames(1);
+    }
+
+    // Returns component T on the scene object called name.
+    static T Find<T>(string name) where T : Component
+    {
+        return GameObject.Find(name).GetComponent<T>();
+    }
+
+    // Raises the player's contact with each named object, in the given order.
+    static void PlayerEnters(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Game.Enter("Player", name);
+        }
+    }
+
     [Fact]
     public void PickupsBobAddToTheScoreAndVanish()
     {
-        Game.Load(1);
-        Game.Frames(1);
-        Transform diamond = GameObject.Find("Diamond").transform;
+        LoadRunner();
+        Transform diamond = Find<Transform>("Diamond");
         for (int i = 0; i < 100; i++)
         {
             Game.Frames(1);
@@ -23,9 +44,7 @@
         }
         string log = Game.Output(() =>
         {
-            Game.Enter("Player", GameObject.FindWithTag("money").name);
-            Game.Enter("Player", "Diamond");
-            Game.Enter("Player", "Bags of Cash");
+            PlayerEnters(GameObject.FindWithTag("money").name, "Diamond", "Bags of Cash");
         });
         // Three pickups total 90, each with its own ding.
         Assert.Equal("Score: 90", Game.Movement.scoreText.text);
@@ -41,12 +60,12 @@
     [Fact]
     public void RainStopsUnderARoof()
     {
-        Game.Load(1);
-        Game.Frames(1);
+        LoadRunner();
         var rain = GameObject.Find("Rain");
         var particles = rain.GetComponent<ParticleSystem>();
+        var maker = rain.GetComponent<RainMaker>();
         Assert.True(particles.isPlaying && rain.GetComponent<AudioSource>().isPlaying);
-        Assert.Equal(0.55f, rain.GetComponent<RainMaker>().ambiance.volume);
+        Assert.Equal(0.55f, maker.ambiance.volume);
         var roof = new GameObject("Roof", typeof(BoxCollider));
         roof.transform.position = rain.transform.position + new Vector3(0, 10, 0);
         // A 20×1×20 box 10 above the rain covers it.
@@ -57,16 +76,15 @@
         // Stopping also clears the 10 particles just emitted, and the ambience drops from 0.55 to
         // 0.3.
         Assert.Equal(0, particles.particleCount);
-        Assert.Equal(0.3f, rain.GetComponent<RainMaker>().ambiance.volume);
+        Assert.Equal(0.3f, maker.ambiance.volume);
     }
 
     [Fact]
     public void WindowShattersWhenThePlayerRunsThrough()
     {
-        Game.Load(1);
-        Game.Frames(1);
-        Game.Enter("Player", "Window");
-        var window = GameObject.Find("Window").GetComponent<WindowBreak>();
+        LoadRunner();
+        PlayerEnters("Window");
+        var window = Find<WindowBreak>("Window");
         Assert.Equal(500, window.ps.particleCount);
         Assert.Contains(window.sfx.clip, window.cl);
         Assert.True(window.sfx.isPlaying);
@@ -79,8 +97,7 @@
     [Fact]
     public void CarDrivesAlongItsOwnRightWithItsEngineSound()
     {
-        Game.Load(1);
-        Game.Frames(1);
+        LoadRunner();
         GameObject car = GameObject.Find("Car");
         car.transform.rotation = Quaternion.Euler(0, 90, 0);
         Vector3 start = car.transform.position;
